The step presentation preference window can only be driven with the mouse when reordering or removing displayed keys. A user who selects a row in the displayed keys list has to go to the Move Up, Move Down or Remove buttons for every single step. Rearranging a long column list this way is slow. The list also does not scroll to follow a row after it is moved or after a neighbour is removed. Add keyboard shortcuts on the displayed keys list: Delete removes the selected key, and Ctrl+Up and Ctrl+Down move it. The moved or newly selected row should stay in view.

Today the displayed keys list box has a single code-side handler, OnDisplayedKeysListBox_SelectionChanged. It only enables or disables MoveUpButton, MoveDownButton and RemoveButton. The button handlers do the real work.

OnMoveUpButton_Click and OnMoveDownButton_Click read SelectedIndex, check it against the bounds, and swap the key inside _displayedKeys. They then call UpdateDisplayedKeysList and set SelectedIndex to the new position. OnRemoveButton_Click removes the key at the selected index and unchecks the matching toggle button through UpdateToggleButtonState. It then rebuilds the list and selects Math.Min(selectedIndex, Items.Count - 1).

Nothing reacts to the keyboard. A user who has selected a row and presses Delete or Ctrl+Up gets no reordering at all, because those keys go to the list box's own handling and the order stays the same.

The handlers already contain all the logic and all the bound checks, so the shortcuts only need to call them. I add a PreviewKeyDown handler on DisplayedKeysListBox and attach it in the constructor, right after InitializeComponent and HideOnClose. I attach it in code rather than in markup because every other piece of list box behaviour this feature touches lives here.

I use PreviewKeyDown rather than KeyDown because the list box handles arrow keys itself. The tunnelling event lets the shortcut run and mark the event handled before the control's navigation sees it.

Delete is accepted only with no modifiers. Ctrl+Up and Ctrl+Down require exactly ModifierKeys.Control, so plain arrows still move the selection as before.

I considered Alt+Up and Alt+Down. With Alt held, WPF reports Key.System and puts the real key in SystemKey, which makes the check clumsier. Ctrl is the more common choice for reordering anyway.

Passing the KeyEventArgs straight to the click handlers works because KeyEventArgs derives from RoutedEventArgs, and the handlers only look at SelectedIndex, SelectedItem and Items.Count.

The handler returns early when nothing is selected. A Delete or Ctrl+arrow with no selection then falls through to the list box untouched.

There is a focus problem to solve. Every handler goes through UpdateDisplayedKeysList, which clears Items and creates new TextBlocks. The row that had keyboard focus leaves the tree, so a second Ctrl+Up would no longer reach the list box. After a shortcut is handled, I set e.Handled and call DisplayedKeysListBox.Focus(), so repeated presses keep moving the same key.

At the top or bottom edge, OnMoveUpButton_Click and OnMoveDownButton_Click do nothing thanks to their own checks. I still mark the key handled there so it does not fall through to navigation.

For visibility, each of the three button handlers now calls DisplayedKeysListBox.ScrollIntoView(DisplayedKeysListBox.SelectedItem) right after restoring SelectedIndex. SelectedItem is safe at that point. In the move handlers the new index is within bounds by the earlier checks. In the remove handler the call sits inside the Items.Count > 0 branch, and the index is clamped by Math.Min. This also helps mouse users, which is consistent with the goal: the row being worked on stays on screen.

Example: _displayedKeys is [StepIndex, ToolId, Cl] and Cl at index 2 is selected. Today Ctrl+Up leaves the list as it is.

With the shortcut, OnMoveUpButton_Click runs with selectedIndex 2. The list becomes [StepIndex, Cl, ToolId], index 1 is selected and scrolled into view, and focus returns to the list box. A second Ctrl+Up gives [Cl, StepIndex, ToolId] with index 0 selected. A third does nothing, because selectedIndex > 0 fails.

Now press Delete with ToolId selected at index 2. The list becomes [Cl, StepIndex], and the selection goes to Math.Min(2, 1), which is StepIndex at index 1.

The ToolId toggle button is unchecked through UpdateToggleButtonState. Its Unchecked event reaches OnCandidateKeyToggled, which finds the key already gone and leaves the list alone. So there is no second rebuild and no double removal.

Edge cases: Delete typed while a toggle button has focus is unaffected, because the handler is attached only to the list box. Shift+Delete or Ctrl+Delete is ignored, because Delete requires no modifiers.

The window is registered as a singleton and hidden on close. Attaching the handler once in the constructor is therefore right, and it will not be attached again on reopen. Save and Cancel behaviour does not change. The shortcuts only edit the local _displayedKeys copy, just like the buttons do.

A test should pin down the following. Ctrl+Up and Ctrl+Down reorder _displayedKeys and keep the moved key selected. Repeated presses keep working after the rebuild. Ctrl+Up on the first row and Ctrl+Down on the last row are no-ops that leave the order intact. Delete removes the key and unchecks its toggle button. Delete on the last row selects the new last row. Plain Up and Down still only change the selection.

The one new import is System.Windows.Input, for Key, Keyboard, ModifierKeys and KeyEventArgs.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using HiNC_2025_win_desktop.Common;
 
 /// <summary>
@@ -54,6 +55,8 @@
         {
             InitializeComponent();
             this.HideOnClose();
+            // Delete, Ctrl+Up and Ctrl+Down act on the selected row of the displayed keys list.
+            DisplayedKeysListBox.PreviewKeyDown += OnDisplayedKeysListBox_PreviewKeyDown;
             UserService = App.ServiceProvider.GetRequiredService<UserService>();
 
             // Initialize resource manager for Hi.MachiningSteps
@@ -385,6 +388,39 @@
     }
 
     /// <summary>
+    /// Event handler for keyboard shortcuts on the displayed keys list box.
+    /// Delete removes the selected key; Ctrl+Up and Ctrl+Down move it.
+    /// </summary>
+    private void OnDisplayedKeysListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (DisplayedKeysListBox.SelectedIndex < 0) return;
+
+        var modifiers = Keyboard.Modifiers;
+        if (e.Key == Key.Delete && modifiers == ModifierKeys.None)
+        {
+            OnRemoveButton_Click(sender, e);
+        }
+        else if (e.Key == Key.Up && modifiers == ModifierKeys.Control)
+        {
+            // At the first row the move handler does nothing, but the key is still consumed.
+            OnMoveUpButton_Click(sender, e);
+        }
+        else if (e.Key == Key.Down && modifiers == ModifierKeys.Control)
+        {
+            OnMoveDownButton_Click(sender, e);
+        }
+        else
+        {
+            return;
+        }
+
+        // The handlers rebuild the list, which drops the focused row, so focus returns to the
+        // list box and repeated shortcuts keep acting on the selected key.
+        e.Handled = true;
+        DisplayedKeysListBox.Focus();
+    }
+
+    /// <summary>
     /// Event handler for move up button click.
     /// </summary>
     private void OnMoveUpButton_Click(object sender, RoutedEventArgs e)
@@ -407,6 +443,7 @@
             // The selection is restored after the rebuild so the moved row stays selected, for
             // example row 3 moves up and row 2 is selected.
             DisplayedKeysListBox.SelectedIndex = selectedIndex - 1;
+            DisplayedKeysListBox.ScrollIntoView(DisplayedKeysListBox.SelectedItem);
         }
     }
 
@@ -429,6 +466,7 @@
 
             UpdateDisplayedKeysList();
             DisplayedKeysListBox.SelectedIndex = selectedIndex + 1;
+            DisplayedKeysListBox.ScrollIntoView(DisplayedKeysListBox.SelectedItem);
         }
     }
 
@@ -460,6 +498,7 @@
                 // The next row keeps the removed index; after the last row is removed, the new
                 // last row is selected, so removing row 4 of 5 selects row 4 of 4.
                 DisplayedKeysListBox.SelectedIndex = Math.Min(selectedIndex, DisplayedKeysListBox.Items.Count - 1);
+                DisplayedKeysListBox.ScrollIntoView(DisplayedKeysListBox.SelectedItem);
             }
         }
     }
